Entry and exit messages carry nearly the same data, yet nothing in the model says so. The two requests and the two record types are unrelated, so code that fills or reads the common fields has to be written once per direction. The direction code is also set by hand, apart from the request, and can silently contradict it. I want common record fields to be filled and read the same way for both directions, and the direction code to be obtainable from the request itself. The message format and existing usage must stay unchanged.

The model describes two directions of one event. Request carries entry records and Request_Out carries exit records, both under a property called businessLogList. The similarity is only in the spelling. One property is a List of businessLogList and the other a List of businessLogList_Out, and neither record class declares a base or an interface. To the compiler these are unrelated types that happen to look alike.

That has a cost for whoever builds or reads a message. A routine that sets parkingSpotId, batchCode and the other common fields can't accept either record, so it is written twice or falls back on reflection or dynamic. The same goes for reading: a loop over the records has to know beforehand which request it holds. The comment on the exit list even says that only the element type tells the two requests apart.

The second weakness is ReqCode. It is a plain settable int, documented as 1 for entry and 2 for exit, and the header admits that whoever builds the message must make it match the request. Nothing helps with that. If a builder prepares a Request_Out and writes ReqCode = 1, the message says entry while carrying exit records. If the assignment is forgotten, ReqCode stays at 0, which is neither direction.

Both problems have one cause: the direction and the shared shape are known to the people who wrote the types, but the types don't express them. So I want two small interfaces. IBusinessLog lists the fifteen fields that exist on both records, and IInOutRequest lets a request state its direction code and hand out its records as that common type. Request and Request_Out implement the second, the two record classes the first.

The obvious alternative is a common base class for the records, with the shared properties moved into it. It would save more lines, but I don't want it here. Serializers that walk properties by reflection may emit inherited members in a different position from declared ones, and these objects are sent to another system. If anything there depends on field order, moving the properties would be a silent protocol change. An interface leaves every property declared where it is now, so the serialized form has no reason to move.

For the same reason the new request members are methods and not properties. A property holding the direction code or a second view of the records would probably be picked up by a serializer and show up as an extra field in the payload. GetReqCode and GetBusinessLogs are ordinary methods, which the usual JSON serializers ignore. SetReqCode on the message is a method too, and ReqCode itself remains the same settable int, so code that assigns it directly still works.

I considered having one call set both the request and its code, since that would close the gap completely. The request member comes from the base class of the message, and its exact declared type would have to be checked before I assign to it from here. I prefer to leave that assignment with the builder and offer SetReqCode, which takes a request and copies its code. A builder can still pass one request and attach another, so this narrows the mistake without making it impossible, and the comment on the method says that request is not assigned.

Take an exit message as an example. Today new InOutInfo() starts with ReqCode 0, and the builder has to remember 2; writing 1 next to a Request_Out compiles and goes unnoticed. With the new method, SetReqCode(new Request_Out()) leaves ReqCode at 2, and SetReqCode(new Request()) leaves it at 1. The number now comes from the type of the request and no longer from the builder's memory.

For the records, take a Request whose list holds one entry with carNumber "A1" and totRemainNum 12. Right now a helper that prints those two values has to name businessLogList, and an exit record with the same values needs a second helper. Through GetBusinessLogs both come back as IBusinessLog, and one loop reads "A1" and 12 from either. The interface has setters as well, so one routine can also fill the common part and leave bizSn or the stay and payment fields to code that knows the concrete type.

GetBusinessLogs can return the list directly, because IEnumerable is covariant and both record types are classes. Nothing is copied: the caller sees the same objects, and a change through the interface lands in the record that will be sent. When the list has not been assigned, the method returns null, just as the property does. I document that on the interface, because turning null into an empty sequence would hide the difference between an unset list and one without records. Passing null to SetReqCode fails at once, which is right for a call that has no direction to take.

Existing usage should be unaffected. No property is renamed, retyped or moved, and the classes keep their current base. The derived message class inherits the new members; if it, or a request derived from these, hides businessLogList with a property of its own, GetBusinessLogs would read the one declared here, so that is worth checking. The comment on the exit list needs correcting, since the element type will no longer be the only thing that separates the requests, and the header should mention the shared interfaces.

A test should pin down four things. SetReqCode gives 1 for a Request and 2 for a Request_Out, also when ReqCode held the other value before. GetBusinessLogs yields the very instances in the list, in order, and null when the list is unset. A value written through IBusinessLog is readable on the concrete record. Finally, serializing one message of each direction should give the same text as before, with no extra field and the same order, because that is the promise the whole design rests on.

@@ -2,7 +2,9 @@
  * Vehicle entry and exit message for SR5, with codes 131 and 132. ReqCode marks direction (1
  * entry, 2 exit). For entry, request holds a Request with entry records; for exit, it holds a
  * Request_Out with exit records. ReqCode is a field separate from request, so whoever builds the
- * message must set the two to match. SHLZJ.InOutInfo derives from this class, so a SHLZJ message
+ * message must set the two to match; SetReqCode takes the code from a request. The two requests
+ * share IInOutRequest and the two record types share IBusinessLog, so the same code can fill and
+ * read both directions. SHLZJ.InOutInfo derives from this class, so a SHLZJ message
  * can be cast back to this type. The SHLZJ import supplies PushBase and RequestBase_SHLZJ.
  */
 using System.Collections.Generic;
@@ -21,32 +23,92 @@
         public int ReqCode { get; set; }
 
         /// <summary>
+        /// Sets ReqCode to the direction of the given request; request itself is not assigned here.
+        /// </summary>
+        public void SetReqCode(IInOutRequest body)
+        {
+            ReqCode = body.GetReqCode();
+        }
+
+        /// <summary>
+        /// 进出场请求的公共部分. These are methods, not properties, so that they add no field to the
+        /// serialized message. GetBusinessLogs returns null while the list is not set.
+        /// </summary>
+        public interface IInOutRequest
+        {
+            int GetReqCode();
+            IEnumerable<IBusinessLog> GetBusinessLogs();
+        }
+
+        /// <summary>
         /// 进场请求（131）
         /// </summary>
-        public class Request : RequestBase_SHLZJ
+        public class Request : RequestBase_SHLZJ, IInOutRequest
         {
             /// <summary>
             /// Entry records list; the exit request exposes a list under the same property name.
             /// </summary>
             public List<InOutInfo.businessLogList> businessLogList { get; set; }
+
+            public int GetReqCode()
+            {
+                return 1;
+            }
+
+            public IEnumerable<IBusinessLog> GetBusinessLogs()
+            {
+                return businessLogList;
+            }
         }
 
         /// <summary>
         /// 出场请求（132）
         /// </summary>
-        public class Request_Out : RequestBase_SHLZJ
+        public class Request_Out : RequestBase_SHLZJ, IInOutRequest
         {
             /// <summary>
-            /// Same property name as in Request, but typed as a list of exit records; only the
-            /// element type tells the two requests apart.
+            /// Same property name as in Request, but typed as a list of exit records; GetReqCode
+            /// tells the two requests apart without looking at the element type.
             /// </summary>
             public List<InOutInfo.businessLogList_Out> businessLogList { get; set; }
+
+            public int GetReqCode()
+            {
+                return 2;
+            }
+
+            public IEnumerable<IBusinessLog> GetBusinessLogs()
+            {
+                return businessLogList;
+            }
+        }
+
+        /// <summary>
+        /// 进出场业务记录的公共字段. bizSn and the stay and payment fields remain on their own types.
+        /// </summary>
+        public interface IBusinessLog
+        {
+            string parkingSpotId { get; set; }
+            string batchCode { get; set; }
+            string berthId { get; set; }
+            string addBerth { get; set; }
+            int businessType { get; set; }
+            int actType { get; set; }
+            string actTime { get; set; }
+            string carNumber { get; set; }
+            int carType { get; set; }
+            int totRemainNum { get; set; }
+            int monthlyRemainNum { get; set; }
+            int guestRemainNum { get; set; }
+            string monthlyCertNumber { get; set; }
+            int voucherType { get; set; }
+            string voucherNo { get; set; }
         }
 
         /// <summary>
         /// 进场业务记录
         /// </summary>
-        public class businessLogList
+        public class businessLogList : IBusinessLog
         {
             public string parkingSpotId { get; set; }
             public string batchCode { get; set; }
@@ -76,7 +138,7 @@
         /// <summary>
         /// 出场业务记录
         /// </summary>
-        public class businessLogList_Out
+        public class businessLogList_Out : IBusinessLog
         {
             public string parkingSpotId { get; set; }
             public string batchCode { get; set; }
